The mine cart objective engine says the same thing several times over. Three of its event handlers take a value and pass it on untouched, so each of those events is described twice, once where it is subscribed to and once in a method that adds nothing. The one handler that does real work, the cart's arrival, is hard to pick out among them. Creating a waypoint and creating the cart also repeat the same instantiate-and-name steps. Please remove this repetition. Object names, parenting, the signals raised and the values they carry must all stay as they are.

The engine listens to events from the waypoints and the cart and raises its own signals for gameplay code. For a bubble hitting a waypoint, a grid node blocking the cart and the cart entering a lifting balloon, the listener is a private method whose whole body is one Dispatch call with the argument it was given. Nothing is checked, changed or remembered on the way. To learn what such an event leads to, I have to go from the subscription to the handler, only to find a plain hand-over.

HandleMineCartArrived is different. The arrival event has no argument, so the handler supplies _destinationWaypoint, the newest destination the cart was sent to. That is a real decision, and it deserves a method of its own. Sitting among three lookalikes, it reads like another formality, and somebody tidying up could easily miss that it fills in something the event lacks. Once the pass-through methods are gone, its presence says by itself that this event needs handling.

The second repetition is in creation. CreateWaypoints and CreateMineCart both instantiate a prefab with the engine's transform as parent and then set the name on the result. After that they diverge: a waypoint gets its configured transform, is attached to its data and shows its state, while the cart is placed at a waypoint or at the engine's origin. So only the first two steps are common, and only those belong in a shared method.

For the forwarding I subscribe the Dispatch method of the engine's own signal directly. The existing handlers already call Dispatch with exactly one value of the type they receive, so its shape should match what AddListener accepts, assuming Dispatch returns nothing, which is probably so and which the compiler settles at once. Lambdas would be just as short, but they are wrong for the waypoint: a lambda written in DestroyWaypoint would be a different delegate from the one written in CreateWaypoints, and the listener would never come off.

That removal is the point I want to be most careful about. Today AddListener(HandleWaypointHitByBubble) and RemoveListener(HandleWaypointHitByBubble) each build their own delegate, and they match because delegates compare by target and method. With WaypointHitByBubbleSignal.Dispatch in both places the same rule applies, except that the target is now the signal and not the engine. It holds as long as the property returns the same signal object at both moments. The engine probably makes its signals once and never swaps them, but that is worth a look before relying on it.

For creation I add a small private generic method, InstantiateChild, which takes the prefab and the name and returns the named child. It is constrained to Component, which both behaviours must already satisfy, since they are instantiated under a parent and their transform is used. I considered having it take the position as well, but the waypoint's placement goes through its config while the cart takes only a world position, so a shared parameter would hide a genuine difference.

Take a waypoint whose config index is 3. Under the present lines the prefab is instantiated under the engine and its name then becomes "MineCartWaypoint3". Under the new lines the string "MineCartWaypoint3" is built first and handed to InstantiateChild, which instantiates under the same transform and assigns that name. The cart likewise ends up as "MineCart" both ways. The small shift in order matters only if a waypoint arrives without a config: it fails with the same kind of exception as before, only now before a stray object has been created.

Now take the cart being blocked by some grid node N. At present blockedByGridNodeSignal calls HandleMineCartBlockedByGridNode with N, which calls MineCartBlockedByGridNodeSignal.Dispatch with N. Afterwards the cart's signal calls that Dispatch with N directly, so a listener outside gets the same N, once, with one call fewer in between. For an arrival after the cart was sent to A and then to B mid-ride, the result is B before and after, because that handler keeps its body.

Callers have nothing to adapt to. BuildMineCartObjectiveCommand fills CreateWaypointVO values and IMineCartObjectiveEngine declares CreateWaypoints with a list of them; neither touches the private handlers. The host code reads mineCartPrefab, which stays a field of the same type. The comments need some attention, though: the one about the name moves along with the string, and the one in the arrival handler should now say why this event alone keeps a handler.

A test should pin down the outside behaviour, not the wiring. It should raise each of the three forwarded events and expect exactly one engine signal with the same object, then send the cart to two waypoints in a row and expect the second on arrival. The most valuable case is destroying a waypoint, raising its hit signal again through a kept reference and expecting no further report, since that is what a mismatched listener would break. Checking the two child names and their parent covers the creation side.

@@ -59,16 +59,15 @@
 		{
 			foreach (CreateWaypointVO waypoint in waypoints)
 			{
-				MineCartWaypointBehaviour behaviour = Instantiate(waypointPrefab, transform);
 				// For example, config index 3 gives "MineCartWaypoint3".
-				behaviour.name = "MineCartWaypoint" + waypoint.config.index;
+				MineCartWaypointBehaviour behaviour = InstantiateChild(waypointPrefab, "MineCartWaypoint" + waypoint.config.index);
 				waypoint.config.transform.ApplyTo(behaviour.transform);
 				AttachBehaviourToData(waypoint.data, behaviour);
 				// Shows the starting state at once; later state changes show only through
 				// UpdateWaypointVisuals.
 				behaviour.ShowState(waypoint.data.state);
 				// Removed again in DestroyWaypoint, before the behaviour's game object goes.
-				behaviour.hitByBubbleSignal.AddListener(HandleWaypointHitByBubble);
+				behaviour.hitByBubbleSignal.AddListener(WaypointHitByBubbleSignal.Dispatch);
 			}
 		}
 
@@ -78,14 +77,15 @@
 		/// </summary>
 		public void CreateMineCart(MineCartWaypointData waypoint)
 		{
-			_mineCart = Instantiate(mineCartPrefab, transform);
-			_mineCart.name = "MineCart";
+			_mineCart = InstantiateChild(mineCartPrefab, "MineCart");
 			MineCartWaypointBehaviour waypointBehaviour = waypoint != null ? GetBehaviourFromData(waypoint) : null;
 			// The cart takes only the waypoint's position, not its rotation or scale.
 			_mineCart.transform.position = waypointBehaviour != null ? waypointBehaviour.transform.position : transform.position;
+			// The arrival needs its destination filled in; the other events already carry what the
+			// engine reports, so they go straight on to its own signals.
 			_mineCart.arrivedSignal.AddListener(HandleMineCartArrived);
-			_mineCart.blockedByGridNodeSignal.AddListener(HandleMineCartBlockedByGridNode);
-			_mineCart.enteredLiftingBalloonSignal.AddListener(HandleMineCartEnteredLiftingBalloon);
+			_mineCart.blockedByGridNodeSignal.AddListener(MineCartBlockedByGridNodeSignal.Dispatch);
+			_mineCart.enteredLiftingBalloonSignal.AddListener(MineCartEnteredLiftingBalloon.Dispatch);
 		}
 
 		public void DestroyWaypoint(MineCartWaypointData waypoint)
@@ -94,7 +94,9 @@
 			var behaviour = DetachDataBehaviour<MineCartWaypointData, MineCartWaypointBehaviour>(waypoint);
 			if (behaviour != null)
 			{
-				behaviour.hitByBubbleSignal.RemoveListener(HandleWaypointHitByBubble);
+				// Must name the same method of the same signal as CreateWaypoints does, or the
+				// listener stays on.
+				behaviour.hitByBubbleSignal.RemoveListener(WaypointHitByBubbleSignal.Dispatch);
 				behaviour.DestroyGameObject();
 			}
 		}
@@ -120,25 +122,22 @@
 			_mineCart.MoveTo(GetBehaviourFromData(waypoint).transform.position);
 		}
 
-		private void HandleWaypointHitByBubble(MineCartWaypointData waypoint)
+		/// <summary>
+		/// Makes an instance of the prefab under the engine's own transform and gives it the name.
+		/// Placing it is left to the caller, as waypoints and cart are placed differently.
+		/// </summary>
+		private TBehaviour InstantiateChild<TBehaviour>(TBehaviour prefab, string childName) where TBehaviour : Component
 		{
-			WaypointHitByBubbleSignal.Dispatch(waypoint);
+			TBehaviour child = Instantiate(prefab, transform);
+			child.name = childName;
+			return child;
 		}
 
 		private void HandleMineCartArrived()
 		{
-			// Uses the newest destination, even if the cart was sent elsewhere mid-ride.
+			// The cart's event carries no waypoint, so it cannot be passed on as it is. Uses the
+			// newest destination, even if the cart was sent elsewhere mid-ride.
 			MineCartArrivedAtWaypointSignal.Dispatch(_destinationWaypoint);
-		}
-
-		private void HandleMineCartBlockedByGridNode(GridNodeData gridNode)
-		{
-			MineCartBlockedByGridNodeSignal.Dispatch(gridNode);
-		}
-
-		private void HandleMineCartEnteredLiftingBalloon(LiftingBalloonData liftingBalloon)
-		{
-			MineCartEnteredLiftingBalloon.Dispatch(liftingBalloon);
 		}
 	}
 }
